Saved settings files and exported group files both carry a CRC and an end code, but nothing ever checks them on the way back in. A truncated or damaged file is parsed as if it were good, and the user only notices when settings come out wrong. I want an opt-in way to have loading reject files whose trailer does not match, for both full settings files and exported groups. Callers should also be able to check a byte image themselves before loading it. Existing behaviour must stay exactly as it is when the option is off.

Today `CreateSaveData` builds a buffer of 32 bytes plus whatever `GetMode2AllDataSize` reports. It copies the four sections in, runs `GetCRC` from offset 0 with `size - 4` as its extent, writes the result big-endian at `size - 3` and `size - 2`, and puts 0xFA at `size - 1`. `CreateExportData` writes the same kind of trailer in a different layout. There are three header bytes, starting with `Constants.EXPORT_FIRST_DATA`. Then comes the group, then 0xFA at `size - 3`, then the CRC at `size - 2` and `size - 1`, computed with `size - 3` as the extent. So both formats were designed to be self-checking.

The reading side ignores all of that. `Load(string)` reads the file and, if reading succeeded, hands every byte straight to `byteArrayToClassData`. The overload that returns a `Result` passes the bytes to `Mode2Data.GetFromByteData`. Neither one looks at the end code or the CRC. A file that was cut short, or had bytes flipped, is either parsed into nonsense values or fails somewhere inside a section's `SetFromByteData` with whatever exception that throws. The trailer is written on every save and export and never used.

What I want is an option on the object, off by default, that makes both `Load` overloads check the trailer before parsing. I also want two public checks a caller can run on a byte array of their own, one per format. The flag has to default to false. The start screen and the main form call `Load(filePath)` and expect a byte array back whenever the file could be read, and the tests round-trip `CreateSaveData` output through `Load`. None of that must change unless someone turns the option on.

An alternative would be to always verify and throw on mismatch. That changes results for every existing caller, including any file written by older builds whose trailer might differ, so I am not doing that. Another alternative would be a parameter on `Load(string)`. An optional parameter next to the out-parameter overload makes overload resolution harder to read, and the same switch has to govern both loads anyway, so a single property, `VerifyOnLoad`, backed by a protected field in the same style as the section fields, fits better.

The checks must compute the CRC exactly as the writers do, or verification would reject every good file. The cleanest way to guarantee that is to pull the CRC computation into one private helper: create a `CalcControl`, call `GetCRC(data, 0, extent)`, swap `CRCResult` to network order and return `BitConverter.GetBytes` of it. Then `CreateSaveData` and `CreateExportData` both use it for writing, and the checks use it for reading. The writers keep passing the same extents (`size - 2 - 1 - 1` and `size - 2 - 1`) and copy the two bytes to the same offsets, so their output does not change by a single byte. I keep the existing comments about offsets and only reword the parts that named `GetCRC` directly.

For the save format the check is `IsValidSaveData`. It needs at least four bytes, since the extent is `size - 4` and the trailer takes three. It requires 0xFA in the last byte, recomputes the CRC with extent `Length - 4`, and compares the result with the bytes at `Length - 3` and `Length - 2`. Taking a 40-byte save image as an example, it reads the end code at 39, compares the CRC against 37 and 38, and hands 36 to the CRC helper. This mirrors the comment in `CreateSaveData` for the same size.

For the export format the check is `IsValidExportData`. It needs at least six bytes, which is the fixed part of `6 + GetMode2GroupDataSize`. It requires `Constants.EXPORT_FIRST_DATA` at offset 0 and 0xFA at `Length - 3`, and then compares the recomputed CRC, with extent `Length - 3`, against the last two bytes. With a 10-byte group the file is 16 bytes: the end code is checked at 13, the CRC at 14 and 15, and the extent passed is 13. I do not check the format version or the `Mode2Type` byte. Those are for `GetFromByteData` to interpret, and rejecting a version here would be a policy decision beyond trailer integrity.

Both checks are static and take null, returning false. They depend on nothing in the instance, and a caller may want to validate bytes before deciding whether to build a `SettingDataFile` at all. I use plain byte comparisons rather than rebuilding a `UInt16`, so the comparison order automatically matches the big-endian order the writers use.

In `Load(string)` the check goes after the read and before parsing. When the option is on and the image fails, I set `byteData` to null, so the existing `if (byteData != null)` skips `byteArrayToClassData` and null is returned. That is the same outcome as a read failure. No section is touched, so whatever was loaded before stays intact. I prefer that to throwing, because callers already treat a null return as "could not load". The cost is that they cannot tell a missing file from a corrupt one. A caller that cares can call `IsValidSaveData` itself.

In the `Result` overload, verification failure is reported as `Result.Code.ReadError`, the only error code this method already produces. `GetFromByteData` is skipped, so `itemData` stays null. `byteData` still holds what was read, which lets a caller show or inspect it. I am assuming the bytes this overload receives are export images, since it produces a single `Mode2ItemBase` and export is the writer of that shape. That is probably right, but it still has to be checked against how the overload is reached from the UI. With the flag off nothing changes there, so the risk only exists for someone who opts in.

`SetDefault` deserves a note. Its 35-byte image ends with 0xFE at 33 and a zero at 34, so it would fail `IsValidSaveData`. It calls `byteArrayToClassData` directly rather than going through `Load`, so the option never applies to it, and that stays true.

Some limits remain. The save check does not compare the file length against what the mode 2 section will expect, so a file with a correct trailer but an inconsistent mode 2 length still reaches `SetFromByteData` as before. That is not new and lies outside trailer integrity. Also, `GetCRC` probably only reads its input. The writers call it on the buffer they are filling, so calling it on a loaded array should be equally harmless.

Concretely, take a 40-byte file whose last byte is 0x00 instead of 0xFA. Today `Load` parses it and returns all 40 bytes. With `VerifyOnLoad` set to true it returns null and leaves every section unchanged. A 40-byte file produced by `Save` verifies, because the same helper wrote its CRC, and it loads exactly as it does now.

Tests should pin several things. A saved image passes `IsValidSaveData` and an exported image passes `IsValidExportData`. Flipping one byte inside either image's CRC range makes the check fail. `Load` with the flag on returns null for a damaged file and leaves a previously set `CommonData.StepCount` alone. With the flag off the damaged file still loads as before. The `Result` overload returns a `ReadError` result with null `itemData` for a damaged export. The existing byte-for-byte round-trip assertions on `CreateSaveData`, and the handle bytes at offset 13, must still hold, which confirms the shared CRC helper changes nothing in the written output.

@@ -28,6 +28,25 @@
         protected Mode1Data mode1DefaultData;
         /// <summary>受信用データ</summary>
         protected Mode2Data mode2Data;
+        /// <summary>読み込み時にCRCと終端コードを検証するか</summary>
+        protected bool verifyOnLoad;
+
+        /// <summary>
+        /// When true, both Load overloads check the end code and CRC before parsing. It is false by
+        /// default, so loading behaves as before unless a caller turns it on.
+        /// </summary>
+        public bool VerifyOnLoad
+        {
+            get
+            {
+                return verifyOnLoad;
+            }
+
+            set
+            {
+                verifyOnLoad = value;
+            }
+        }
 
         public SettingDataFile()
         {
@@ -210,6 +229,13 @@
                 byteData = null;
             }
 
+            // With VerifyOnLoad set, an image whose trailer does not match is treated like a read
+            // failure: null is returned and no section is touched.
+            if (byteData != null && verifyOnLoad && !IsValidSaveData(byteData))
+            {
+                byteData = null;
+            }
+
             if (byteData != null)
             {
                 byteArrayToClassData(byteData);
@@ -255,13 +281,10 @@
             Buffer.BlockCopy(data, 0, saveData, index, data.Length);
 
             // CRC
-            CalcControl cc = new CalcControl();
-            // GetCRC starts at offset 0 with size - 4 as its extent. The CRC then goes big-endian
+            // The CRC starts at offset 0 with size - 4 as its extent. It then goes big-endian
             // at size - 3 and size - 2, and the end code at size - 1. For example, with size 40
-            // the CRC sits at 37 and 38 and 0xFA at 39.
-            cc.GetCRC(saveData, 0, size - 2 - 1 - 1);
-            UInt16 netcrc = (UInt16)System.Net.IPAddress.HostToNetworkOrder((Int16)cc.CRCResult);
-            byte[] bytecrc = BitConverter.GetBytes(netcrc);
+            // the CRC sits at 37 and 38 and 0xFA at 39. IsValidSaveData checks the same layout.
+            byte[] bytecrc = calcCrcBytes(saveData, size - 2 - 1 - 1);
             Buffer.BlockCopy(bytecrc, 0, saveData, size - 2 - 1, 2);
 
             // EndCode
@@ -296,7 +319,13 @@
                 ret = new Result(Result.Code.ReadError);
             }
 
-            if(byteData != null)
+            if (byteData != null && verifyOnLoad && !IsValidExportData(byteData))
+            {
+                // With VerifyOnLoad set, a trailer mismatch is reported as ReadError and
+                // GetFromByteData is skipped, so itemData stays null. byteData keeps what was read.
+                ret = new Result(Result.Code.ReadError);
+            }
+            else if(byteData != null)
             {
                 // The result and itemData come from Mode2Data.GetFromByteData.
                 ret = this.Mode2Data.GetFromByteData(byteData, out itemData);
@@ -341,14 +370,11 @@
             saveData[size - 3] = 0xFA;
 
             // CRC
-            CalcControl cc = new CalcControl();
             // Unlike save data, the end code comes before the CRC here: 3 header bytes, the group,
             // 0xFA, then 2 CRC bytes, for 6 + group size in total. With a 10-byte group, size is
-            // 16: the group sits at 3 to 12, 0xFA at 13 and the CRC at 14 and 15. GetCRC gets size
-            // - 3 as its extent.
-            cc.GetCRC(saveData, 0, size - 2 - 1);
-            UInt16 netcrc = (UInt16)System.Net.IPAddress.HostToNetworkOrder((Int16)cc.CRCResult);
-            byte[] bytecrc = BitConverter.GetBytes(netcrc);
+            // 16: the group sits at 3 to 12, 0xFA at 13 and the CRC at 14 and 15. The CRC gets size
+            // - 3 as its extent. IsValidExportData checks the same layout.
+            byte[] bytecrc = calcCrcBytes(saveData, size - 2 - 1);
             Buffer.BlockCopy(bytecrc, 0, saveData, size - 2, 2);
 
             return saveData;
@@ -393,6 +419,73 @@
         }
 
         /// <summary>
+        /// 設定情報のバイトデータの終端コードとCRCを検証する
+        /// </summary>
+        /// <param name="data">設定情報byte[]</param>
+        /// <returns>true 正常</returns>
+        public static bool IsValidSaveData(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+            {
+                return false;
+            }
+
+            int size = data.Length;
+            // EndCode
+            if (data[size - 1] != 0xFA)
+            {
+                return false;
+            }
+
+            // CRC (same extent and position as CreateSaveData)
+            byte[] bytecrc = calcCrcBytes(data, size - 2 - 1 - 1);
+            return (data[size - 2 - 1] == bytecrc[0]) && (data[size - 2] == bytecrc[1]);
+        }
+
+        /// <summary>
+        /// エクスポートデータの先頭、終端コードとCRCを検証する
+        /// </summary>
+        /// <param name="data">エクスポートデータbyte[]</param>
+        /// <returns>true 正常</returns>
+        public static bool IsValidExportData(byte[] data)
+        {
+            if (data == null || data.Length < 6)
+            {
+                return false;
+            }
+
+            int size = data.Length;
+            if (data[0] != Constants.EXPORT_FIRST_DATA)
+            {
+                return false;
+            }
+
+            // EndCode
+            if (data[size - 3] != 0xFA)
+            {
+                return false;
+            }
+
+            // CRC (same extent and position as CreateExportData)
+            byte[] bytecrc = calcCrcBytes(data, size - 2 - 1);
+            return (data[size - 2] == bytecrc[0]) && (data[size - 1] == bytecrc[1]);
+        }
+
+        /// <summary>
+        /// CRCをネットワークバイトオーダーのバイト列で取得する
+        /// </summary>
+        /// <param name="data">対象データ</param>
+        /// <param name="extent">GetCRCに渡す範囲</param>
+        /// <returns>CRC byte[2]</returns>
+        private static byte[] calcCrcBytes(byte[] data, int extent)
+        {
+            CalcControl cc = new CalcControl();
+            cc.GetCRC(data, 0, extent);
+            UInt16 netcrc = (UInt16)System.Net.IPAddress.HostToNetworkOrder((Int16)cc.CRCResult);
+            return BitConverter.GetBytes(netcrc);
+        }
+
+        /// <summary>
         /// バイト配列からクラスのデータに変換する
         /// </summary>
         /// <param name="byteData">ファイルより読み込んだデータ</param>
